The recorder test only clicks away from the recorder's window, so a recorder that wrongly counted clicks on itself would still pass. Cover that case too: while recording, a real mouse click on the recorder's own window must leave the step count unchanged.

The loop sends two real mouse presses, at (800, 981) and (800, 982), and then expects the status text to contain "2 so far". The comment there says the presses are away from the recorder's own window, which implies that a press on that window should not count. Nothing in these lines checks that. The record button is started with PerformClick, which raises the click without any mouse input, so it does not exercise the rule either.

The natural place for the check is straight after the existing "2 so far" assertion, while recording is still running. A separate test would have to repeat the studio and recorder setup for a single extra press. The press has to be held and released with the same pauses as the others, because a shorter one could slip past the recorder's poll and make the check pass for the wrong reason. I therefore move the press sequence into a helper, Press, that takes screen coordinates, and use it for both kinds of click.

The target on the recorder matters. A press on a button could stop the recording or save, and a press on the title bar could start a window move that holds up the test's thread. The status label is the safe choice, since it should do nothing when clicked. I take its centre and convert it with PointToScreen, so the test does not depend on where the recorder opens. This needs Point, hence the System.Drawing import.

With a recorder that counts its own clicks, the present lines still see "2 so far" after the two outside presses and pass. Under the new lines the third press would probably turn the text into "3 so far", and the repeated assertion would fail. With a correct recorder the text still contains "2 so far" after all three presses. The outside presses keep their coordinates, mouse flags and 300 ms pauses, so what the test already covers does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,13 +30,14 @@
                 Ui.Get<Button>(recorder, "record").PerformClick();
                 Ui.Pump(200);
                 for (int step = 1; step <= 2; step++) {
-                    // A press held long enough for the recorder's poll, away from its own window.
-                    CaptureEngine.SetCursorPos(800, 980 + step);
-                    CaptureEngine.Send(new[] { CaptureEngine.MouseInput(0x0002, 0) });
-                    Ui.Pump(300);
-                    CaptureEngine.Send(new[] { CaptureEngine.MouseInput(0x0004, 0) });
-                    Ui.Pump(300);
+                    // Away from the recorder's own window.
+                    Press(800, 980 + step);
                 }
+                Assert.Contains("2 so far", status.Text);
+
+                // A press on the recorder itself is not a step.
+                Point own = status.PointToScreen(new Point(status.Width / 2, status.Height / 2));
+                Press(own.X, own.Y);
                 Assert.Contains("2 so far", status.Text);
                 Save(recorder);
                 string saved = sandbox.Saved("FrameRoll-Steps-*.pdf").Single();
@@ -51,6 +53,15 @@
         });
     }
 
+    // A press held long enough for the recorder's poll.
+    private static void Press(int x, int y) {
+        CaptureEngine.SetCursorPos(x, y);
+        CaptureEngine.Send(new[] { CaptureEngine.MouseInput(0x0002, 0) });
+        Ui.Pump(300);
+        CaptureEngine.Send(new[] { CaptureEngine.MouseInput(0x0004, 0) });
+        Ui.Pump(300);
+    }
+
     private static void Save(StepsRecorderForm recorder) {
         Task saving = recorder.SaveSteps();
         Ui.Until(() => saving.IsCompleted);
